The overlay's markdown conversion often shows something other than what was written. A literal ";;" in a message splits the text and the semicolons vanish. In text like "[a] and [b](http://x)", everything before the real link disappears. A link inside bold text, such as "**see [docs](/docs)**", leaves stray asterisks and no bold at all.

The conversion should read the message once, from left to right, and keep all text that is not markup. Links, bold and headings should also work inside bold or heading text. Existing styling and link handling should stay the same.

Today ConvertMarkdown works in two stages. First it collects every link, bold and heading token with three separate regex searches over the whole message. It then wraps each token in ";;" markers with string.Replace and splits the result on ";;" with RemoveEmptyEntries. After that it classifies each piece on its own. Link comes first, then bold, then heading, then plain. The piece becomes a Hyperlink, a bold Run, a bold size-20 Run or a plain size-16 Run.

That design causes three separate problems. The first is that ";;" does double duty as the separator. A message such as "a;;b" never contains a token, yet the split still yields "a" and "b" as two Runs, and the semicolons are gone. The file's own comment admits this.

The second problem comes from the token search for links, @"\[.*?\]\(.*?\)". Its lazy part can run across an earlier bracket. For "[a] and [b](http://x)" it matches the whole string, so the whole string becomes one piece. The inner pattern, @"\[([^\[]+)\](\(.*\))", only finds "[b](http://x)" at offset 8. Nothing ever emits the leading "[a] and ", so that text is dropped.

The third problem is that the three searches run independently over the original text and do not know about each other. Take "**see [docs](/docs)**". The link is wrapped first, giving "**see ;;[docs](/docs);;**". The bold token "**see [docs](/docs)**" no longer occurs in that string, so it is never wrapped. The split gives "**see ", "[docs](/docs)" and "**". The first and last pieces fail the bold check, because neither holds two "**" pairs. The reader sees "**see " and "**" as plain size-16 text around a working link, and nothing is bold.

All three problems come from the wrap-and-split step. Tightening one of the patterns would not fix them. I want one tokenizer that walks the text from left to right and never needs a separator. I will build a single regex with three named alternatives: link, bold and heading. Regex.Matches returns non-overlapping matches in order. At any position the link alternative is tried first, then bold, then heading, which keeps the old priority. The leftmost match wins, so two tokens can never overlap. The text between one match's end and the next match's Index is plain text, taken with Substring. Nothing can be lost, and nothing in the input has special meaning except the markup itself.

The link alternative needs care so that the old results hold. The link text becomes [^\[\n]+?. This still requires at least one character, as [^\[]+ did, so "[](x)" remains plain text. It cannot cross a "[", which fixes the swallowed-prefix case. It cannot cross a line break, which matches the old token pattern, where "." never matched "\n". The target becomes \(.*?\) and keeps its parentheses. This matters because the existing target check is unanchored. It ran on the text with its parentheses, and "(a/)" passes only because the ")" supplies the character that (\S+) needs after the "/". If I stripped the parentheses before the check, "a/" would stop qualifying. Keeping them leaves the check's input unchanged, and the Uri still has every "(" and ")" removed as before. Targets with a nested parenthesis also behave the same. For "[a](b(c))" the old and new patterns both end the target at the first ")", giving "(b(c)", which the target check rejects, and the trailing ")" stays plain text.

For bold and heading, the old code removed every "**" or "##" from the piece. Because the token patterns are lazy, the piece could never contain an inner pair. Removing the markers therefore always left the text between the outer markers. A named group for that inner text gives the same string. For "###a###" both versions produce "#a" as the heading text, and both leave one "#" as plain text after it.

I am going further than fixing the split, and I will allow markup inside bold and heading text. The single-pass design makes this cheap. A bold token becomes a Span with FontWeights.Bold, and a heading becomes a Span with FontWeights.Bold and FontSize 20. The inner text of each is fed back through the same routine, which adds inlines to the span's own Inlines. Each level works on a strictly shorter string, so the recursion ends. The routine takes an InlineCollection, so the same code serves the top-level TextBlock and any Span.

Sizes now need one rule. At the top level, plain runs and the fallback run for a rejected link keep FontSize 16 as before. Inside a span, those runs must inherit the span's size. Otherwise the fixed 16 would shrink text inside a 20-point heading. A nested flag carries this rule through the recursion, and one small helper creates the plain Run accordingly. Bold has always used the default size, so a bold span with unsized runs inside it looks exactly like the old bold Run. An empty "****" used to give an empty bold Run and now gives an empty bold Span. Neither shows anything.

Link construction moves into its own static helper placed next to StartUriProccess, since both belong to launching links. It returns an Inline: either the Hyperlink with its RequestNavigate handler forwarding to StartUriProccess, or the plain fallback Run. Both regexes become static readonly fields compiled once. They are built once per type, not once per Text change, and the target pattern is kept character for character. The unused Clear on a brand-new TextBlock goes away. A fresh TextBlock is still published through TextMarkdown on every change, and a null Text still arrives as an empty string from OnBodyTextChanged. Scanning an empty string finds no token, adds no plain run and yields an empty TextBlock, as before. The System.Linq import stays; this method no longer uses it.

Here is how the examples change. For "a;;b", the present lines give two Runs, "a" and "b", at size 16. The new lines give one Run "a;;b" at size 16. For "**see [docs](/docs)**", the present lines give plain "**see ", a Hyperlink "docs" pointing at "/docs", and plain "**". The new lines give one bold Span holding an unsized Run "see " and the same Hyperlink. For "[a] and [b](http://x)", the output goes from a lone Hyperlink "b" to a plain "[a] and " followed by that Hyperlink.

Some inputs that used to come out right now give a different tree. A bold or heading token that contains a link used to produce broken pieces and now produces a span. Text that merely contains ";;" is now shown as written. Plain text and a lone link give the same inline types, texts and sizes as before, and lone bold and lone headings give spans with the same texts and sizes. Repeated tokens such as "**x** and **x**" were fine before, because the extra markers only left empty pieces. They stay fine, since each occurrence is simply matched where it stands.

Tests should pin down the following. A literal ";;" survives in a single Run. The prefix before a link is kept. A link inside bold becomes a Hyperlink within a bold Span, and plain text inside a heading inherits size 20. Top-level plain text keeps FontSize 16, and "[](x)" stays plain. A rejected target such as "(abc)" falls back to its link text. A token does not span a line break. A null Text yields an empty TextBlock.

@@ -3,8 +3,9 @@
  * template, a triangular tail drawn in OnRender, an alert strip that shows one of three icons, and
  * text converted from a small markdown subset into TextBlock inlines. The constructor binds
  * AlertType two-way to the settings object's Alert, so a change on either side reaches
- * OnAlertTypeChanged and then DisplayAlert. Setting Text runs ConvertMarkdown, which publishes a
- * freshly built TextBlock through TextMarkdown. OnApplyTemplate has to run before alerts appear or
+ * OnAlertTypeChanged and then DisplayAlert. Setting Text runs ConvertMarkdown, which scans the text
+ * once from left to right and publishes a freshly built TextBlock through TextMarkdown. Links, bold
+ * and headings may also sit inside bold or heading text. OnApplyTemplate has to run before alerts appear or
  * the tail is drawn, because DisplayAlert does nothing while template parts are missing and
  * OnRender reads the body grid's height.
  */
@@ -54,6 +55,25 @@
         /// together with it.
         /// </summary>
         public const double TailWidth = 22;
+
+        /// <summary>
+        /// One token of the markdown subset. At any position a link is tried first, then bold,
+        /// then heading, and the leftmost match wins, so tokens never overlap. Link text cannot
+        /// cross a "[" or a line break. The link target keeps its parentheses, because the target
+        /// check expects them. A "." does not match a line break, so no token spans two lines.
+        /// </summary>
+        private static readonly Regex MarkdownTokenRegex = new Regex(
+            @"(?<link>\[(?<linkText>[^\[\n]+?)\](?<linkTarget>\(.*?\)))|(?<bold>\*\*(?<boldText>.*?)\*\*)|(?<heading>\#\#(?<headingText>.*?)\#\#)",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// This pattern is unanchored, so it succeeds if a scheme of ftp, http or https appears
+        /// anywhere in the "(...)" target text, or a "/", or any two characters followed by "/"
+        /// (the dots are not escaped).
+        /// </summary>
+        private static readonly Regex LinkTargetRegex = new Regex(
+            @"(((ftp|http|https):\/\/)|(\/)|(..\/))(\w+:{0,1}\w*@)?(\S+)(:[0-9]+)?(\/|\/([\w#!:.?+=&%@!\-\/]))?",
+            RegexOptions.Compiled);
 
         /// <summary>
         /// These two fields and the matching SolidColorBrush properties hide Control's Background
@@ -418,6 +438,34 @@
         /// </summary>
         public static void StartUriProccess(Uri uri) => StartUriProccess(uri?.ToString());
 
+        /// <summary>
+        /// Builds the inline for one link token. The target still carries its parentheses here.
+        /// A target the pattern rejects keeps its link text as plain text.
+        /// </summary>
+        private static Inline CreateLinkInline(string linkText, string linkTarget, bool nested)
+        {
+            if (!LinkTargetRegex.IsMatch(linkTarget))
+            {
+                return CreatePlainRun(linkText, nested);
+            }
+
+            // Every parenthesis is stripped from the target. RelativeOrAbsolute accepts both
+            // absolute addresses and forms like "/docs".
+            var hyper =
+                new Hyperlink(new Run(linkText))
+                {
+                    NavigateUri =
+                        new Uri(linkTarget.Replace("(", "").Replace(")", ""), UriKind.RelativeOrAbsolute)
+                };
+            // The TextBlock is not hosted in a navigation frame, so a click raises
+            // RequestNavigate. The handler hands the URI to the background launcher instead.
+            hyper.RequestNavigate += (sender, args) =>
+            {
+                StartUriProccess(args.Uri);
+            };
+            return hyper;
+        }
+
         public int Id;
 
         /// <summary>
@@ -512,97 +560,73 @@
 
         private void ConvertMarkdown(string messageText)
         {
-            var links = Regex.Matches(messageText, @"\[.*?\]\(.*?\)").Cast<Match>().Select(m => m.Value).ToArray();
-            var bold = Regex.Matches(messageText, @"\*\*.*?\*\*").Cast<Match>().Select(m => m.Value).ToArray();
-            var tag_text16 = Regex.Matches(messageText, @"\#\#.*?\#\#").Cast<Match>().Select(m => m.Value).ToArray();
-            var txt = messageText;
-            // Replace rewrites every occurrence of a token, so a token that appears twice gets
-            // wrapped twice. The extra markers only create empty pieces, which RemoveEmptyEntries
-            // drops. A literal ";;" in the input also splits the text.
-            foreach (var link in links.Concat(bold).Concat(tag_text16).ToArray())
-            {
-                txt = txt.Replace(link, ";;" + link + ";;");
-            }
-
-            var words_split = txt.Split(new[] { ";;" }, StringSplitOptions.RemoveEmptyEntries);
+            // The text is scanned once, so a literal ";;" stays visible and every character that is
+            // not markup reaches the TextBlock.
+            // A new TextBlock is built on every Text change and replaces the previous value.
+            // Nothing from the old block is reused.
             var textBlock = new TextBlock();
-            {
-                textBlock.Inlines.Clear();
-                foreach (var word in words_split)
-                {
-                    // The checks run in a fixed order, link first, then bold, then heading, then
-                    // plain. The greedy \(.*\) captures everything from the first "(" to the last
-                    // ")" of the piece.
-                    var match = Regex.Match(word, @"\[([^\[]+)\](\(.*\))");
-                    var match_bold = Regex.Match(word, @"\*\*.*?\*\*");
-                    var match16 = Regex.Match(word, @"\#\#.*?\#\#");
-                    if (match.Success)
-                    {
-                        // This pattern is unanchored, so it succeeds if a scheme of ftp, http or
-                        // https appears anywhere in the captured "(...)" text, or a "/", or any
-                        // two characters followed by "/" (the dots are not escaped).
-                        var match2 =
-                            Regex.Match(match.Groups[2].Value,
-                                @"(((ftp|http|https):\/\/)|(\/)|(..\/))(\w+:{0,1}\w*@)?(\S+)(:[0-9]+)?(\/|\/([\w#!:.?+=&%@!\-\/]))?");
-                        if (match2.Success)
-                        {
-                            // Every parenthesis is stripped from the target. RelativeOrAbsolute
-                            // accepts both absolute addresses and forms like "/docs".
-                            var hyper =
-                                new Hyperlink(new Run(match.Groups[1].Value))
-                                {
-                                    NavigateUri =
-                                        new Uri(match.Groups[2].Value.Replace("(", "").Replace(")", ""), UriKind.RelativeOrAbsolute)
-                                };
-                            // The TextBlock is not hosted in a navigation frame, so a click raises
-                            // RequestNavigate. The handler hands the URI to the background
-                            // launcher instead.
-                            hyper.RequestNavigate += (sender, args) =>
-                            {
-                                StartUriProccess(args.Uri);
-                            };
-                            textBlock.Inlines.Add(hyper);
-                        }
-                        else
-                        {
-                            // A target the pattern rejects keeps its link text as plain text.
-                            textBlock.Inlines.Add(new Run(match.Groups[1].Value) { FontSize = 16 });
-                        }
-                    }
-                    else
-                    {
-                        if (match_bold.Success)
-                        {
-                            // Every "**" in the piece is removed and the rest is shown bold at the
-                            // default size.
-                            var run_bold = new Run(word.Replace("**", string.Empty))
-                            { FontWeight = FontWeights.Bold };
-                            textBlock.Inlines.Add(run_bold);
-                        }
-                        else
-                        {
-                            if (match16.Success)
-                            {
-                                // Headings drop every "##" and are shown bold at 20, larger than
-                                // the 16 used for plain text.
-                                var run = new Run(word.Replace("##", string.Empty))
-                                { FontWeight = FontWeights.Bold, FontSize = 20 };
-                                textBlock.Inlines.Add(run);
-                            }
-                            else
-                            {
-                                var run2 = new Run(word)
-                                { FontSize = 16 };
-                                textBlock.Inlines.Add(run2);
-                            }
-                        }
-                    }
+            AddMarkdownInlines(textBlock.Inlines, messageText, false);
+            TextMarkdown = textBlock;
+        }
+
+        /// <summary>
+        /// Walks the tokens of one piece of text from left to right and appends an inline for each
+        /// token and for the plain text between them. Nested is true for the inner text of a bold
+        /// or heading token, where plain runs take their size from the enclosing span instead of
+        /// the fixed 16. Each level works on a shorter string, so the recursion ends.
+        /// </summary>
+        private static void AddMarkdownInlines(InlineCollection inlines, string text, bool nested)
+        {
+            var position = 0;
+            foreach (Match token in MarkdownTokenRegex.Matches(text))
+            {
+                AddPlainInline(inlines, text.Substring(position, token.Index - position), nested);
+
+                if (token.Groups["link"].Success)
+                {
+                    inlines.Add(CreateLinkInline(token.Groups["linkText"].Value,
+                        token.Groups["linkTarget"].Value, nested));
                 }
-
-                // A new TextBlock is built on every Text change and replaces the previous value.
-                // Nothing from the old block is reused.
-                TextMarkdown = textBlock;
-            }
+                else if (token.Groups["bold"].Success)
+                {
+                    // Bold text keeps the default size, as a bold run always did.
+                    var span_bold = new Span { FontWeight = FontWeights.Bold };
+                    AddMarkdownInlines(span_bold.Inlines, token.Groups["boldText"].Value, true);
+                    inlines.Add(span_bold);
+                }
+                else
+                {
+                    // Headings are shown bold at 20, larger than the 16 used for plain text.
+                    var span_heading = new Span { FontWeight = FontWeights.Bold, FontSize = 20 };
+                    AddMarkdownInlines(span_heading.Inlines, token.Groups["headingText"].Value, true);
+                    inlines.Add(span_heading);
+                }
+
+                position = token.Index + token.Length;
+            }
+
+            AddPlainInline(inlines, text.Substring(position), nested);
+        }
+
+        /// <summary>
+        /// Adds the text between two tokens. An empty stretch adds nothing.
+        /// </summary>
+        private static void AddPlainInline(InlineCollection inlines, string text, bool nested)
+        {
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            inlines.Add(CreatePlainRun(text, nested));
+        }
+
+        /// <summary>
+        /// Plain text is 16 at the top level and inherits the enclosing span's size when nested.
+        /// </summary>
+        private static Run CreatePlainRun(string text, bool nested)
+        {
+            return nested ? new Run(text) : new Run(text) { FontSize = 16 };
         }
 
         /// <summary>
